Fix how date columns in search results cope with documents that have no usable date. Today a document without the date property is treated as if it held epoch zero, so a date nobody entered can appear. An empty or non-numeric value throws, and one such document loses the whole result. A date that arrives as a number rather than text also throws. Documents without a readable date should simply lack that display item, and numeric dates should display normally. Dates that display today, text columns and keyword headings must keep their current results.

For every display column the code looks up the matching document property, casts it straight to a string, and then, if the column is flagged isdate or isdatetime, looks the same property up again and passes it to Convert.ToInt64. The resulting epoch number goes to Utility.EpochToDateTime. There is already a notion of "no date": MinValue, MaxValue and whatever BelviZaEmptyTime.IsBelviZaNull accepts turn into an empty string, and empty values never reach the display items. The trouble is that this check sits after the conversion, so it only helps when the raw value was a well-formed number to begin with.

The quietest failure is the missing property. The lookup probably yields null for a name the document does not carry, and Convert.ToInt64 on a null object does not fail, it returns 0. From there a document with no date is indistinguishable from one that really stores epoch zero. Unless IsBelviZaNull happens to accept the date that comes out, the user sees a date, most likely the first of January 1970, that nobody entered. I cannot be sure what IsBelviZaNull makes of that value, but the code should not depend on it: an absent value and a stored zero are different facts.

The louder failure is text that is not a whole number. An empty string makes Convert.ToInt64 throw a FormatException, as does something like "unknown", and a number too large for a long throws an OverflowException. Nothing in the loop catches any of these. The query code builds the response object directly from the returned parameters, so the exception probably takes the entire search result with it. Losing every hit because one document has a blank date is out of proportion to the fault.

The third failure comes from the order of the statements. The cast to string happens before the date branch, for every column. Convert.ToInt64 would happily take a boxed long, but such a value never gets that far, because the cast has already thrown an InvalidCastException. A date column clearly wants a number, so refusing one that arrives in numeric form is an accident of where the cast stands.

I want to read the property once as a plain object and decide what to do with it from the column's flags. A date column hands the raw object to a small formatting method; any other column keeps the string cast exactly as it is. That leaves text columns alone, including the fact that a non-string value there still throws. Loosening that would be a separate decision about how such values should look, and this problem does not call for it.

The formatting method answers with an empty string whenever there is no date to show. That fits what is already there, since the existing "no date" cases use the same signal and the final non-empty check drops the item. Reading the epoch goes into a helper of its own, because it has to tell three situations apart: null means there is nothing to read, a string is parsed with long.TryParse, and anything else goes through Convert.ToInt64. The string parse uses the same integer style and current culture as the conversion does now, so surrounding spaces and a leading sign are still accepted.

I considered wrapping the conversion in a try/catch instead. It would deal with the blank and the garbled text, but not with the missing property, which raises nothing, and it would use exceptions for what is ordinary data in a search index. Treating zero as empty would be shorter still, but it would hide a genuinely stored zero, which today goes on to EpochToDateTime like any other number. Showing unreadable text as it stands is another option, yet a date column that sometimes prints raw text seems worse than one that leaves the item out.

Take an isdate column and a document whose property is an empty string. Under the present lines the conversion throws and no display items come back at all. Under the new lines TryParse returns false, the value becomes empty, and that one item is left out while the document's other columns are still processed. With the property absent, the present lines compute epoch 0 and may show a date for it; the new lines stop at the null check and show none.

Now take the value 1262304000. As a string it parses to the same long as before, goes through the same conversion and the same empty-date checks, and is formatted as a short date, or as date and time when isdatetime is set. Nothing changes for it. As a boxed long it fails on the cast today; afterwards it yields exactly what the string form yields. When both flags are set, isdatetime still wins, since that flag alone chooses the format.

Keyword headings deserve a look, because their replacement runs after date formatting. A date column headed "K5" whose document has a blank date throws today before the replacement is reached. With the new behaviour the blank date becomes empty and the heading then takes its place, so the item is kept with the value "K5". That agrees with the existing comment there, which says the item is always kept, and the method summary should mention this exception to the rule about missing dates.

Two limits remain on purpose. A number that parses but lies outside what a DateTime can hold is still passed to EpochToDateTime, and whether that throws has to be checked there. A raw value that is neither text nor convertible to a number, such as a nested list, still throws as it does now. Both point to a wrong column definition or a wrong unit rather than to a missing date, and I would rather not swallow them here.

Tests should pin down a date column with the property absent, empty, made of non-numeric text and too large for a long, each giving no item while a text column on the same document still appears. They should also compare the string and the boxed long form of one epoch under both flags, confirm that a stored "0" still goes through the normal conversion, and cover the "K5" heading with a blank date. The comments about dropped items need to name the new cases, since they explain why documents differ in their number of display items.

@@ -4,7 +4,8 @@
  * heading/value pairs. The constructor does all the work. Display items are built by walking the
  * display columns, so DisplayColumnXml must be assigned before SetupDocumentList runs, which the
  * constructor's order ensures. When there is no "documents" entry, the result is empty and
- * Documents stays null.
+ * Documents stays null. A date column adds nothing to a document that has no readable date, so one
+ * missing or malformed date neither shows up as a made-up date nor fails the whole response.
  */
 using System;
 using Meldanix.Applications.Web;
@@ -70,7 +71,9 @@
 
 		/// <summary>
 		/// For each display column, the document property named by the column's "name" is looked up
-		/// and paired with the column's "label" as the Heading.
+		/// and paired with the column's "label" as the Heading. A date column gives no item when the
+		/// document has no readable date, unless the heading itself is a keyword that replaces the
+		/// value.
 		/// </summary>
 		private ElementList serializeDisplayValues(Element document)
 		{
@@ -85,25 +88,17 @@
 				bool isdatetime = Convert.ToBoolean(element.Properties["isdatetime"]);
 				bool isKeyword = Convert.ToBoolean(element.Properties["iskeyword"]);
 
-				string val = (string)document.Properties[element.Properties["name"]];
+				object rawValue = document.Properties[element.Properties["name"]];
+				string val;
 				if (isdate || isdatetime)
 				{
-					// Date columns hold an epoch number converted by Utility.EpochToDateTime;
-					// MinValue, MaxValue and values BelviZaEmptyTime.IsBelviZaNull accepts become
-					// empty, which later drops the item.
-					DateTime dateVal = Utility.EpochToDateTime(Convert.ToInt64(document.Properties[element.Properties["name"]]));
-					if (dateVal == System.DateTime.MinValue ||
-						dateVal == System.DateTime.MaxValue ||
-						BelviZaEmptyTime.IsBelviZaNull(dateVal))
-					{
-						val = "";
-					}
-					else
-					{
-						// isdatetime wins over isdate: full date and time versus short date, both
-						// formatted with the current culture.
-						val = isdatetime ? dateVal.ToString() : dateVal.ToShortDateString();
-					}
+					// The raw value may be text or a number, so it is not cast to string here.
+					// isdatetime wins over isdate: full date and time versus short date.
+					val = FormatDateValue(rawValue, isdatetime);
+				}
+				else
+				{
+					val = (string)rawValue;
 				}
 
                 // Runs after date formatting, so a matching heading replaces any value: heading
@@ -115,8 +110,9 @@
                 }
 
 				keyvaluepair["Value"] = val;
-				// Only non-empty values are kept, so documents can end up with different numbers
-				// of display items.
+				// Only non-empty values are kept: a missing text or a date that cannot be shown
+				// leaves its item out, so documents can end up with different numbers of display
+				// items.
 				if (StringUtils.IsNotNullOrEmpty(val))
 				{
 					displayItems.Add(keyvaluepair);
@@ -124,5 +120,52 @@
 			}
 			return displayItems;
 		}
+
+		/// <summary>
+		/// Formats the epoch number of a date column with the current culture. The result is empty
+		/// when there is no readable number, or when it converts to MinValue, MaxValue or a value
+		/// BelviZaEmptyTime.IsBelviZaNull accepts.
+		/// </summary>
+		private static string FormatDateValue(object rawValue, bool includeTime)
+		{
+			long epoch;
+			if (!TryReadEpoch(rawValue, out epoch))
+			{
+				return "";
+			}
+
+			DateTime dateVal = Utility.EpochToDateTime(epoch);
+			if (dateVal == System.DateTime.MinValue ||
+				dateVal == System.DateTime.MaxValue ||
+				BelviZaEmptyTime.IsBelviZaNull(dateVal))
+			{
+				return "";
+			}
+
+			return includeTime ? dateVal.ToString() : dateVal.ToShortDateString();
+		}
+
+		/// <summary>
+		/// Reads an epoch number held as text or as a number. Returns false for a missing value and
+		/// for text that is not a whole number; a stored zero is a value like any other.
+		/// </summary>
+		private static bool TryReadEpoch(object rawValue, out long epoch)
+		{
+			epoch = 0;
+			if (rawValue == null)
+			{
+				// Convert.ToInt64 would turn null into 0, which is a real point in time.
+				return false;
+			}
+
+			string text = rawValue as string;
+			if (text != null)
+			{
+				return long.TryParse(text, out epoch);
+			}
+
+			epoch = Convert.ToInt64(rawValue);
+			return true;
+		}
     }
 }
